The fit trace for the customer screen sheet writes out every target, so the few that are cut off sideways or too small are buried among those that are fine. A small target is only counted; its own entry carries no mark. Callers should be able to ask for a short form that lists just the hidden or small targets, says how many it lists, and marks the small ones. The totals must still cover all targets, and being merely below the visible part is no reason to be listed. Callers that ask for nothing get today's line unchanged.

FitLine builds one trace line: a header with the layout, sheet size, minimum and three counts, followed by an entry for every target. The header says how many targets are hidden and how many are small, but the entries are not narrowed by either. When small=1 turns up, I have to go through the whole list to find which target it is.

The two problems are also not equally easy to spot. A hidden target ends in h or hd, so a search finds it. A small one has no mark of its own and, unless it is also hidden, ends in v or vd like a healthy one. Its sizes usually give it away, but both the sizes and min are rounded for printing. With a target of 44.4 the limit is 43.9, so a side of 43.8 counts as small, yet the line shows 44 against min=44. Nothing in the entry then explains the count.

I want the short form to be something the caller asks for, so I add an optional last parameter, problemsOnly, that defaults to false. The sheet's fit code calls FitLine with five positional arguments, and that call keeps compiling and keeps getting the full line. Always filtering would be simpler, but whoever reads the trace may rely on seeing the healthy targets too. A second method would have to repeat the header, and the two could drift apart.

What counts as a problem should match what the header already counts: hidden, meaning fitsH is false, or small. I leave out targets whose only flaw is that fitsV is false. The header has no count for them, and on a sheet that probably scrolls, being further down is ordinary. Listing them would bring back much of the noise. If such a target is also small or hidden it is listed, and its d stays, since the position is still useful there.

The small test is now needed in three spots: the count, the filter and the mark. If each had its own comparison, an entry could be listed without being counted. I therefore move it into IsSmall, and the 0.5 allowance becomes the constant SmallAllowance, which takes over the comment explaining 43.6 and 43.4. The comparison stays strict, so a side of exactly 43.5 against 44 is still not small. The closing letters move into a Marks helper, which adds s only when told to, and FitLine tells it to only in the short form. The full form therefore keeps its exact text.

The header counts stay computed over the whole list, because targets=3 should mean the same thing in both forms. That alone would make a short line look as if entries had gone missing, so the short form also writes listed= with the number of entries that follow. This tells the two forms apart as well. When nothing is wrong the line ends in listed=0 and a space, which reads clearly as a clean result. Entries keep their incoming order.

Take a sheet of 868 by 600 with layout two, a target of 44 and three targets: save at 48 on all sides, up with iw 43.4 and the rest 48, and show at 48 all round but below. Today the counts read targets=3 hidden=0 small=1, and the entries are save:48,48,48,48,v;up:48,48,43,48,v;show:48,48,48,48,vd. With problemsOnly the same counts are followed by listed=1 and the single entry up:48,48,43,48,vs. Without it the result is the line we get now, character for character.

A test should first pin the default line for that input as a full string, since that is the promise to the existing caller. For the short form it should cover a target that is only below and must not appear, one that is both hidden and small and must end in hs, and an all-healthy set giving listed=0. One case with 43.5 and one with 43.4 against 44 hold the allowance in place. The 44.4 and 43.8 pair is worth adding too, because there the s is the only thing in the entry that shows the problem.

@@ -21,6 +21,12 @@
     public const string RedoId = "pos-dm-cs-redo";
     public const string SaveId = "pos-dm-cs-save";
     public const string ResetId = "pos-dm-cs-reset";
+
+    /// <summary>
+    /// A side may miss the target by this much. With a target of 44, a side of 43.6 does not count
+    /// as small but 43.4 does.
+    /// </summary>
+    private const double SmallAllowance = 0.5;
 
     /// <summary>560 dp below the wide shell width, else up to 1040 dp.</summary>
     public static double SheetWidth(double shellWidth) =>
@@ -66,20 +72,29 @@
         return [id];
     }
 
-    /// <summary>Trace: applied rule line + per-target pw,ph,iw,ih and fit (h/v + below).</summary>
+    /// <summary>
+    /// Trace: applied rule line + per-target pw,ph,iw,ih and fit (h/v + below).
+    /// With <paramref name="problemsOnly"/> only hidden or small targets are listed, small ones are
+    /// marked with s, and listed= gives their number. The other counts always cover every target.
+    /// </summary>
     public static string FitLine(string layout,
         double sheetWidth, double sheetHeight, double target,
         IEnumerable<(string hit, double pw, double ph, double iw, double ih,
-            bool fitsH, bool fitsV)> targets)
+            bool fitsH, bool fitsV)> targets,
+        bool problemsOnly = false)
     {
         var list = targets.ToList();
-        // The 0.5 allowance means that with a target of 44, a side of 43.6 does not count as small
-        // but 43.4 does.
-        var small = list.Count(t => Math.Min(t.iw, t.ih) < target - 0.5);
+        var small = list.Count(t => IsSmall(t.iw, t.ih, target));
+        // A target that is only below is not a problem here; the counts leave it out as well.
+        var listed = problemsOnly
+            ? list.Where(t => !t.fitsH || IsSmall(t.iw, t.ih, target)).ToList()
+            : list;
         return $"design.cs.fit layout={layout} sheet={Num(sheetWidth)}x{Num(sheetHeight)} min={Num(target)} "
             + $"targets={list.Count} hidden={list.Count(t => !t.fitsH)} small={small} "
-            + string.Join(';', list.Select(t =>
-                $"{t.hit}:{Num(t.pw)},{Num(t.ph)},{Num(t.iw)},{Num(t.ih)},{(t.fitsH ? "v" : "h")}{(t.fitsV ? "" : "d")}"));
+            + (problemsOnly ? $"listed={listed.Count} " : "")
+            + string.Join(';', listed.Select(t =>
+                $"{t.hit}:{Num(t.pw)},{Num(t.ph)},{Num(t.iw)},{Num(t.ih)},"
+                + Marks(t.fitsH, t.fitsV, problemsOnly && IsSmall(t.iw, t.ih, target))));
     }
 
     /// <summary>
@@ -87,4 +102,12 @@
     /// so 2.5 gives 2.
     /// </summary>
     internal static string Num(double v) => Math.Round(v).ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>The shorter side misses the target by more than the allowance.</summary>
+    private static bool IsSmall(double iw, double ih, double target) =>
+        Math.Min(iw, ih) < target - SmallAllowance;
+
+    /// <summary>v fits sideways, h is hidden; then d for below and s for small.</summary>
+    private static string Marks(bool fitsH, bool fitsV, bool markSmall) =>
+        (fitsH ? "v" : "h") + (fitsV ? "" : "d") + (markSmall ? "s" : "");
 }
